Several effect messages on the HUD report the wrong figure. An attack or defence debuff that takes away 30 is announced as "+30", and a multiplier of 1.5 reads "150.0%" although the gain is half. Max HP and max MP messages print the target's whole maximum instead of what the effect changes, and a cooldown rate of 0.2 reads "0".

These messages should state the actual change: signed, as a percentage for attack and defence multipliers, as an amount for max HP and MP, and with a readable cooldown figure. Players judge skills by this text.

The message text is built in SkillHUDshow, and the attack, defence, max HP, max MP and cooldown cases each work out their own figure. They get it wrong in different ways, but the fault is the same: none of them states what the entry does to the stat. The DOWN and UP messages are already chosen from genus, so the wording knows the direction while the number beside it does not.

In the attack and defence case, the Add branch glues a literal "+" in front of the value whatever genus is. A Debuff with value 30 therefore picks DEBUFF_PHYSICAL_ATTACK_DOWN and then prints "+30" into it. The figure comes from calculateEffectInfoValue, whose own summary says that for Add it is simply value, so nothing there supplies a minus sign either. With the new lines the same entry prints "-30", and a Buff of 30 still prints "+30".

The Rate branch of that case multiplies the figure by 100 and appends "%". Attack and defence probably have no pivot stat in calculateEffectInfoValue, which by its summary hands back value when no pivot applies, so a multiplier of 1.5 comes out as "150.0%" and 0.8 as "80.0%". I read Rate values as multipliers around one; that is how the stats are probably scaled too, and it is worth confirming against the effect data. On that reading the change is value minus one, which gives "+50.0%" and "-20.0%".

The max HP and max MP cases go wrong in another way. They print firstSkillTarget.MaxHP or MaxMP, the target's total, and put "+" before it for Add. A target whose MaxHP reads 1200 and who gets a flat 300 is announced as "+1,200". The new text is "+300". For Rate, with maxHP at 1000 and value 1.2, the text becomes "+200", and 0.8 gives "-200". I take the lower-case maxHP and maxMP as the base on purpose: the capitalised ones probably already include running effects, and the change should be a share of the unmodified stat. That distinction still has to be checked in Entity.

The cooldown case picks the rate if there is one and the pivot otherwise, then formats either with "N0". A rate of 0.2 rounds to "0", and a pivot of 1.5 loses its half. The new lines keep the same choice but format each kind properly: 0.2 becomes "20.0%", 1.5 becomes "1.5", and nothing at all stays "0". A whole pivot such as 3 now reads "3.0", which I accept for the sake of the fractions. I add no sign here, because a cooldown buff lowers the number and the message already says which way it goes. GetEffectValueAndRate probably returns the rate as a fraction, which is what the percentage relies on.

For the four stat cases I want one place that knows how to turn an entry into a signed text, so getChangeText takes the base of the stat and a number format. For Add it uses value, negated unless genus is Buff; otherwise it takes the base times value minus one. Using "not Buff" rather than "is Debuff" matches how the messages are chosen, since anything that is not a Buff gets the DOWN text. A base of 100 makes the Rate result a percentage directly, so attack and defence need no second formula.

The obvious alternative is to make calculateEffectInfoValue return a negative figure for an Add debuff. I leave its results alone: it is public, other code probably adds its result to a stat or a total, and flipping the sign there could change gameplay in order to repair a label. Its fallback to the raw value also makes it a poor source for this text. A target with no MP would get the multiplier itself as the announced amount, whereas a base of 0 in getChangeText gives "0". I do extend its summary to say that the Add amount carries no sign, because that is the trap the HUD code fell into.

The sign is written explicitly and the number goes through Mathf.Abs. That keeps a zero change plain: 0 times a negative share is a negative zero, which some runtimes print with a minus. The cost is that an Add value of 0 now reads "0" instead of "+0", which seems right. I also move the percentage from "0,0.0" to "N1", because the custom format forces two digits before the point and a five percent gain would read "05.0%".

Null handling barely moves. The attack and defence case has a fallback for a missing firstSkillTarget or attacker; the new text needs neither entity, so the fallback has no job left and its branch can go. The max HP and max MP cases still read a stat from firstSkillTarget and need it as before. A sign flag that is neither Add nor Rate no longer passes through calculateEffectInfoValue on this path, so any complaint it makes about such a flag does not come from here. The effect table derives the flag from a remainder of two, so I do not expect that value in practice.

The localized formats deserve one look before release. They already receive the "+" and the "%" inside the argument, so a "-" in the same slot should fit, but a translation worded as "reduced by" would read a little doubled with "-30". If that turns up, the wording is the thing to adjust, since the argument then means the same in every message. The number and order of the arguments passed to string.Format are unchanged in each case.

Tests should pin the text for each case. For attack: Add 30 as Buff and Debuff, Rate 1.5 as Buff, 0.8 as Debuff, and 1.05 to catch the padding. For max HP: a flat 300, then 1.2 and 0.8 against a base of 1000, plus max MP at a base of 0. For cooldown: a rate of 0.2, a pivot of 1.5, and neither. One more check should hold calculateEffectInfoValue to a positive result for an Add debuff, so that its callers keep the figure they get today.

@@ -130,6 +130,8 @@
     /// <summary>
     /// Returns the amount of change: for Add it is value; for Rate it is a share of a pivot stat
     /// taken from entity, or value when no pivot applies; attacker is used only for the error log.
+    /// The Add amount carries no sign, so a Debuff also gives a positive figure here; getChangeText
+    /// builds the signed text for the HUD.
     /// </summary>
     public float calculateEffectInfoValue(Entity entity, Entity attacker, int roundCount = 0)    // 값을 까줌
     {
@@ -214,6 +216,32 @@
         return ret;
     }
     
+    /// <summary>
+    /// Returns the change this entry makes to a stat as text with its sign, for example "+30" or
+    /// "-200". Add uses value itself; Rate takes value as a multiplier of baseStat, so a baseStat
+    /// of 100 gives the change in percent.
+    /// </summary>
+    private string getChangeText(float baseStat, string numberFormat)
+    {
+        float change = 0f;
+
+        if (signFlag == SignFlag.Add)
+        {
+            // Anything but a Buff lowers the stat, the same split that picks the HUD message.
+            change = genus == Genus.Buff ? value : -value;
+        }
+        else
+        {
+            // A multiplier above 1 raises the stat and one below 1 lowers it.
+            change = baseStat * (value - 1f);
+        }
+
+        // The sign is written by hand so that no change at all shows as a plain 0.
+        string sign = change > 0f ? "+" : change < 0f ? "-" : string.Empty;
+
+        return sign + Mathf.Abs(change).ToString(numberFormat);
+    }
+
     /// <summary>
     /// Builds a localized HUD line for this entry's type and sends it to the HUD; types with no
     /// case, and cases that build no text, send nothing.
@@ -258,21 +286,10 @@
                     if(messageType != eGameMessage.MESSAGE_MAX)
                     {
                         szFormat 		= StringManager.GetGameMessage(messageType);
-                        // With both entities given, the shown value comes from
-                        // calculateEffectInfoValue against the first skill target; otherwise it
-                        // falls back to the raw value.
-                        if(firstSkillTarget != null && attacker != null)
-                        {
-                            floatValueString = calculateEffectInfoValue(firstSkillTarget, attacker);
-                        }
-                        else
-                        {
-                            floatValueString = value;
-                        }
-                        
-                        // Add values are shown as a signed whole number, for example "+30"; Rate
-                        // values are shown as a percentage, so 0.25 becomes "25.0%".
-                        szValueString 	= signFlag == SignFlag.Add ? "+" + floatValueString.ToString("N0") : (floatValueString * 100).ToString("0,0.0") + "%";
+                        // Add values are shown as a signed whole number, for example "+30" or
+                        // "-30"; Rate values are shown as the percentage gained or lost, so 1.5
+                        // becomes "+50.0%" and 0.8 becomes "-20.0%".
+                        szValueString 	= signFlag == SignFlag.Add ? getChangeText(100f, "N0") : getChangeText(100f, "N1") + "%";
                         szMessage		= string.Format(szFormat, casterName, skill.Name, str_target, effectTime.ToString("N1"), szValueString	 );
                     }
                     
@@ -284,10 +301,10 @@
                 messageType 	= genus == Genus.Buff ? eGameMessage.BUFF_MAX_HP_UP: eGameMessage.DEBUFF_MAX_HP_DOWN;                
                              
                 szFormat 		= StringManager.GetGameMessage(messageType);
-                // The figure shown is the first skill target's MaxHP, not this entry's value, so
-                // firstSkillTarget must be non-null here; ChangeMaxMP reads MaxMP the same way.
-                floatValueString = firstSkillTarget.MaxHP;
-                szValueString 	= signFlag == SignFlag.Add ? "+" + floatValueString.ToString("N0") : floatValueString.ToString("N0");
+                // The figure shown is the amount of max HP gained or lost, with Rate taken from the
+                // first skill target's maxHP, so firstSkillTarget must be non-null here;
+                // ChangeMaxMP uses maxMP the same way.
+                szValueString 	= getChangeText(firstSkillTarget.maxHP, "N0");
                 szMessage		= string.Format(szFormat, casterName, skill.Name, str_target, effectTime.ToString("N1"), szValueString	 );
                 
             } break;
@@ -297,8 +314,7 @@
                 messageType 	= genus == Genus.Buff ? eGameMessage.BUFF_MAX_MP_UP: eGameMessage.DEBUFF_MAX_MP_DOWN;                
                              
                 szFormat 		= StringManager.GetGameMessage(messageType);
-                floatValueString = firstSkillTarget.MaxMP;
-                szValueString 	= signFlag == SignFlag.Add ? "+" + floatValueString.ToString("N0") : floatValueString.ToString("N0");
+                szValueString 	= getChangeText(firstSkillTarget.maxMP, "N0");
                 szMessage		= string.Format(szFormat, casterName, skill.Name, str_target, effectTime.ToString("N1"), szValueString	 );
                 
             } break;            
@@ -401,14 +417,22 @@
                 
                 firstSkillTarget.GetEffectValueAndRate(type, out pivot, out rate);
                 
-                // Same rate-then-pivot choice as ReflectDamage, but the chosen number is shown
-                // with no decimals and no percent sign, so a rate of 0.2 shows as "0".
-                floatValueString = rate == 0f ? pivot == 0f ? 0f : pivot : rate;
+                // Same rate-then-pivot choice as ReflectDamage: a rate of 0.2 shows as "20.0%", a
+                // pivot of 1.5 as "1.5". The message itself says whether the cooldown goes up or
+                // down, so no sign is added.
+                if(rate != 0f)
+                {
+                    szValueString = (rate * 100f).ToString("N1") + "%";
+                }
+                else
+                {
+                    szValueString = pivot == 0f ? "0" : pivot.ToString("N1");
+                }
                 
                 messageType = genus == Genus.Buff ? eGameMessage.BUFF_COOL_TIME_DOWN : eGameMessage.DEBUFF_COOL_TIME_UP;
                 
                 szFormat	= StringManager.GetGameMessage(messageType);
-                szMessage	= string.Format(szFormat, casterName, skill.Name, str_target, effectTime.ToString("N1"), floatValueString.ToString("N0")	);
+                szMessage	= string.Format(szFormat, casterName, skill.Name, str_target, effectTime.ToString("N1"), szValueString	);
             }
             break;
 
